When the Echo registration audit fails, its error entry carries the same long text as a passing one, so the reader has to hunt for the false value among sixteen. The error entry should also say outright which checks failed. A passing entry should stay exactly as it is.

At the end of the audit, one condition joins sixteen flags with `&&` and picks between `LogInfo(detail)` and `LogError(detail)`. Both branches send the same string, so apart from the flag values inside it only the log level separates a healthy result from a broken one. The condition also collapses the flags into a single yes or no, and the error branch does not pick out which flag turned it. Someone diagnosing a failure has to read the whole text to recover what the code has just worked out.

I want the outcome to come from a list that pairs each flag with its label. The failed labels are then a simple filter over that list, and an empty result means the audit passed. Keeping the long `&&` chain and building the names separately would be a smaller step, but it leaves two lists of sixteen flags that could drift apart: a check might fail the audit and never be named. With one list, the verdict and the names cannot disagree. `Where`, `Select` and `ToArray` are enough for this.

The labels need care because several locals go by another name in the log: `round` is reported as secondary, while `roundProjectile` is reported as round. Printing the local names would point the reader at the wrong check, so I use the labels of the detail text, in its order. The names go after the detail, so the error entry still starts as it does now and any search on its opening words keeps working. The summary comment that describes the two log outcomes needs to mention the addition too.

If only `stats` and `master` are false, the present code logs `detail` alone as an error. The new code logs `detail` followed by " Failed checks: stats, master." If all sixteen are true, `failed` is empty and the info entry is `detail` unchanged. A test should pin down both cases, plus one where only `round` is false, which must be reported as secondary. The rest of the program only calls `Install` and `Uninstall`, so no caller has to change.

@@ -4,7 +4,8 @@
  * line. Install hooks the load event, Schedule starts a coroutine on the application object, and
  * that coroutine waits for the ghost material before it calls Inspect. Inspect works out sixteen
  * boolean checks, each a short-circuiting chain of conditions. It logs the same detail text as
- * info when all of them pass, or as an error when any fails. The handle in pendingAudit is the
+ * info when all of them pass, or as an error when any fails, in which case the labels of the
+ * failed checks follow the detail text. The handle in pendingAudit is the
  * only shared state, and it lets Uninstall cancel an audit that has not run yet.
  */
 using RoR2;
@@ -228,12 +229,20 @@
             + $"reloadBonus={EchoRoundFireState.ReloadBonusCoefficient}, pierceBonus={EchoRoundPiercing.PierceBonus}; "
             + $"conjunctionDelay={EchoReplayWindow.Conjunction.Delay}, conjunctionDuration={EchoReplayWindow.Conjunction.Duration}, "
             + $"conjunctionCooldown={EchoResonanceSkill.Conjunction.baseRechargeInterval}.";
+        // Each flag is paired with its label from the detail text, in the same order.
+        (string Label, bool Passed)[] checks =
+        {
+            ("catalog", catalog), ("primary", primary), ("isolatedFromCommando", primaryFamilyIndependence),
+            ("utility", presenceSkill), ("secondary", round), ("fists", fists), ("special", resonances),
+            ("conjunction", conjunction), ("phantom", playback), ("round", roundProjectile),
+            ("separateOutline", separateOutline), ("stats", stats), ("ghostVisual", ghostVisual),
+            ("master", master), ("customIcons", customIcons), ("keywords", keywords)
+        };
+        string[] failed = checks.Where(check => !check.Passed).Select(check => check.Label).ToArray();
         // All sixteen flags must hold for an info entry; a single false flag turns the same text
-        // into an error.
-        if (catalog && primary && primaryFamilyIndependence && presenceSkill && round
-                && fists && resonances && conjunction && playback && roundProjectile && customIcons
-                && separateOutline && stats && ghostVisual && master && keywords)
+        // into an error that ends with the failed labels.
+        if (failed.Length == 0)
             EchoSurvivorModule.Log.LogInfo(detail);
-        else EchoSurvivorModule.Log.LogError(detail);
+        else EchoSurvivorModule.Log.LogError($"{detail} Failed checks: {string.Join(", ", failed)}.");
     }
 }
